The VLAN ID, voice priority and data priority setters in the VLAN policy class each spell out the same sequence by hand: skip an unchanged value, range-check it, store it, then notify listeners with a device tag. The two range checks also repeat one another. The order matters, because a bad value must never reach the row or a listener, yet nothing keeps the three copies in step. Have that sequence and the range comparison each stated once. Accepted values, exception types and texts, tags, and when listeners are notified must all stay exactly as they are.

The setters for VLANID, VoicePriority and DataPriority are the same code three times over. Each compares the current value with the incoming one, calls a validator, assigns the row column and calls OnVLANUpdate with a device tag. Only four things differ between them: the property being read, the validator, the column written and the tag. Everything else is a rule that should hold for all three, and at present it holds only because the copies happen to agree.

The order of those steps is the part worth protecting. Validation comes before the write, so a bad value throws while the row is still intact and before any listener hears of it. The comment that explains this sits inside the VLANID setter alone, so someone working on DataPriority has no hint that the order is deliberate. If one copy were rearranged to store first and check later, it would still compile and would behave correctly for every valid input, which makes the slip easy to miss.

The validators repeat each other in a smaller way. EnsureValidPriority and EnsureValidVLANID both test whether a value is below a minimum or above a maximum and throw an ArgumentException. They differ in the constants and in the message. I want one comparison, with both bounds inclusive as they are now, and two thin methods that supply the limits and the text.

For the setters I introduce a private method, ChangeSetting, which takes the tag, the current value, the requested value, the validator and a small delegate that writes the column. The write has to be a delegate because a property on the typed row cannot be passed by reference. Action<int> comes from System, which the file already imports, so no new using line is needed. The lambdas do need a C# 3 compiler, which the project very probably has, but that is worth confirming with a build.

I considered keeping the write in each setter and having a helper return whether the value is new and valid. That avoids delegates, but it leaves the write and the notification in every setter, and those are two of the three steps whose order matters. Indexing the row by column would also avoid the lambda, at the price of giving up the typed assignment. Passing minimum, maximum and message straight into ChangeSetting would make a very long parameter list, and the two priorities would repeat identical arguments. Keeping the named validators and passing them as method groups is shorter and reads better at the call.

OnVLANUpdate then has a single caller left, so I fold its body into ChangeSetting. The whole life of a change reads top to bottom in one method: the early return, the check, the write, the null test on the event and the raise. The comment about a change being stored even without subscribers moves with it, because it is still true. The method has no access modifier and is therefore private, so nothing outside the class can be calling it.

Take a policy whose VLANID is 10 and assign 20. Today the comparison finds a difference, EnsureValidVLANID accepts 20, the row gets 20, and a subscriber receives the policy's Id, the tag VLAN_PRIMARY_ID and the text "20". With ChangeSetting, current is 10 and value is 20, the early return is not taken, and the same check, write and event follow in the same order with the same arguments.

Now assign 4097 to that same policy. Today EnsureValidVLANID throws an ArgumentException with the message "VLAN ID value out of range", and the row still holds 10. Afterwards the exception comes from EnsureInRange, one call deeper, with the same type and the same message, and neither the store delegate nor the event has run. Assigning 8 to VoicePriority goes the same way with "Priority value out of range". Only the stack trace differs.

One subtle case has to survive. Because the comparison comes first, assigning a value equal to the one already in the row never reaches the validator. If a row somehow holds an out-of-range number, writing that same number back is silently accepted today. I keep the equality test ahead of the check for that reason, and I say so in the comment on the new method, so nobody takes it for a mere optimisation.

The new method does carry one hazard: current and value are both integers and sit next to each other, so swapping them would compile. The result would be storing the old value again and announcing it. I accept that because there are only three calls, each passes the property followed by the keyword value, and the parameter comments state which is which. A test that reads the property back after an assignment catches a swap immediately.

Callers need no change. The update path in the policy domain assigns these three properties directly, and the settings page builds its own range validator from the public ID limits, so I leave the property signatures and those constants alone. I also keep the exception texts as they stand instead of aligning them with the message used on that page, since that would be a visible difference and a separate decision. The comment at the top of the file gains one sentence pointing to where the sequence now lives.

Tests should pin the behaviour for each of the three properties separately, because the remaining risk is a wrong tag or a wrong column in one of the calls. For each, a valid new value should be stored and raise exactly one event with the right tag and text, an equal value should raise none, and an out-of-range value should throw with its present message while the row and the subscriber see nothing. The limits deserve cases of their own: 0 and 7 are accepted for priorities and 8 is refused, while an ID of 0 or 4097 is refused. A final case with no subscriber should confirm that the value is still stored.

@@ -2,6 +2,7 @@
  * Wraps one VLAN row. The ID and the two priorities are range-checked, written to the row and then
  * reported through a VLANUpdate event carrying this policy's Id, a device tag and the value as
  * text. The name is stored without an event. The event is reachable only through IVLANUpdater.
+ * ChangeSetting holds the order of those steps for all three values.
  */
 using System;
 using Velrarix.CMS.Common;
@@ -62,14 +63,8 @@
 			get { return _row.VLANID; }
 			set
 			{
-				if (VLANID != value)
-				{
-					// Validation runs before the write, so an out-of-range ID such as 0 or 4097
-					// throws and leaves the row and listeners untouched.
-					EnsureValidVLANID(value);
-					_row.VLANID = value;
-					OnVLANUpdate("VLAN_PRIMARY_ID", value);
-				}
+				ChangeSetting("VLAN_PRIMARY_ID", VLANID, value,
+					EnsureValidVLANID, newValue => _row.VLANID = newValue);
 			}
 		}
 
@@ -79,13 +74,8 @@
 			get { return _row.VoicePriority; }
 			set
 			{
-				if (VoicePriority != value)
-				{
-					// Both priorities share the 0 to 7 check, so 8 throws.
-					EnsureValidPriority(value);
-					_row.VoicePriority = value;
-					OnVLANUpdate("VLAN_PRIMARY_PRIORITY_VOICE", value);
-				}
+				ChangeSetting("VLAN_PRIMARY_PRIORITY_VOICE", VoicePriority, value,
+					EnsureValidPriority, newValue => _row.VoicePriority = newValue);
 			}
 		}
 
@@ -95,12 +85,8 @@
 			get { return _row.DataPriority; }
 			set
 			{
-				if (DataPriority != value)
-				{
-					EnsureValidPriority(value);
-					_row.DataPriority = value;
-					OnVLANUpdate("VLAN_PRIMARY_PRIORITY_DATA", value);
-				}
+				ChangeSetting("VLAN_PRIMARY_PRIORITY_DATA", DataPriority, value,
+					EnsureValidPriority, newValue => _row.DataPriority = newValue);
 			}
 		}
 
@@ -111,23 +97,46 @@
 
 		private static void EnsureValidPriority(int priority)
 		{
-			if (priority < kMinPriority || priority > kMaxPriority)
-                throw new ArgumentException("Priority value out of range");
+			// Both priorities share the 0 to 7 check, so 8 throws.
+			EnsureInRange(priority, kMinPriority, kMaxPriority, "Priority value out of range");
 		}
 
 		private static void EnsureValidVLANID(int vLanId)
 		{
-			if (vLanId < kMinVLANID || vLanId > kMaxVLANID)
-                throw new ArgumentException("VLAN ID value out of range");
+			// An ID such as 0 or 4097 throws.
+			EnsureInRange(vLanId, kMinVLANID, kMaxVLANID, "VLAN ID value out of range");
 		}
 
-		void OnVLANUpdate(string tag, int value)
+		/// <summary>
+		/// Both bounds are themselves valid values.
+		/// </summary>
+		private static void EnsureInRange(int value, int min, int max, string message)
 		{
+			if (value < min || value > max)
+				throw new ArgumentException(message);
+		}
+
+		/// <summary>
+		/// The one path by which a range-checked setting changes. A value equal to the current one is
+		/// ignored without being checked. Validation runs before the write, so an out-of-range value
+		/// throws and leaves the row and listeners untouched.
+		/// </summary>
+		/// <param name="tag">Device tag reported with the new value.</param>
+		/// <param name="current">Value the row holds now.</param>
+		/// <param name="value">Value asked for.</param>
+		/// <param name="ensureValid">Throws if the value asked for is out of range.</param>
+		/// <param name="store">Writes the value to the row.</param>
+		void ChangeSetting(string tag, int current, int value, Action<int> ensureValid, Action<int> store)
+		{
+			if (current == value)
+				return;
+
+			ensureValid(value);
+			store(value);
+
 			// Without subscribers the change is still stored; only the notification is skipped.
 			if (VLANUpdate != null)
-			{
 				VLANUpdate(this, new VLANUpdateEventArgs(Id, tag, value.ToString()));
-			}
 		}
 
 		private event EventHandler<VLANUpdateEventArgs> VLANUpdate;
